The `--kyshot=PATH` screenshot mode is meant for unattended runs, but it can leave the app open or fail silently. The app never exits if the page preparation never finishes, for example a file dialog waiting for input. If the output folder does not exist, or the path is empty or invalid, saving fails inside the Shown handler and the app stays up without exiting. A relative path is also resolved only at save time, after a dialog may have changed the working directory. The mode should always exit, save where the caller meant, and report a failure in a way a script can detect.

Today the constructor looks for an argument starting with "--kyshot=" and, if it finds one, attaches a single async lambda to Shown. That lambda does everything. It waits 1500 ms, awaits PrepareShotAsync inside a bare try/catch, and waits another 1500 ms. It optionally opens the about window and waits 800 ms. It then raises the target to the front, waits 600 ms, works out the bounds with the DWM call, copies the screen into a bitmap, saves it to `shot.Substring(9)` and finally calls Application.Exit.

The only protected step is the preparation. The comment even promises that "a capture is still saved and the app still exits", but that only holds while everything after the preparation succeeds. The handler is an async void lambda. If bmp.Save throws, the exception is posted back to the UI synchronization context. That probably surfaces as the standard WinForms exception dialog, and Application.Exit is never reached. A script that launched the tool to collect screenshots would then wait for ever on a window nobody is watching.

Several realistic inputs lead there. Take `--kyshot=shots\main.png` when the shots folder does not exist yet. The Substring gives "shots\main.png", GDI+ refuses to create the file, Save throws, and the app stays open. Take a bare `--kyshot=`. The Substring gives an empty string, Save throws an ArgumentException, and the result is the same. With the new code, the first case creates the folder, saves the PNG and exits normally. The second is rejected at once, before any delay. It writes "kyshot: " plus the reason to standard error, sets the exit code to 1 and exits.

The second gap is the preparation itself. The XML comment on PrepareShotAsync names a file loading dialog as a typical asynchronous preparation. If such a dialog waits for input, the await never completes, and nothing after it runs. A try/catch cannot help with a task that never ends. So the preparation needs an upper bound. After that bound I take the capture anyway, in whatever state the page is in, the same way a failed preparation is treated today.

The third gap is quieter. The path is resolved at the moment of Save. A file dialog opened during preparation probably changes the process working directory when it is not told to restore it. A relative `--kyshot` path would then land next to whatever file the dialog pointed at. Resolving the path with Path.GetFullPath before any delay or preparation fixes it against the directory the app was started in. That is what anyone writing a relative path on a command line expects. It also means an invalid path is reported immediately rather than after more than three seconds of waiting.

I considered keeping the single lambda and adding more try blocks inside it, but the lambda is already the longest stretch of the constructor. With a timeout, error reporting and path handling it would become hard to read. Instead the constructor keeps only the argument parsing. The Shown handler awaits a private RunShotAsync that receives the already stripped path and the about flag. RunShotAsync wraps the whole sequence in try/catch/finally. The finally calls Application.Exit, so every outcome ends the app, including a failure while opening the about window or during the DWM call. The catch is the one place that decides how a failure is reported.

For the report I write a short line to Console.Error and set Environment.ExitCode to 1. A WinForms process has no console, so nothing shows up interactively, but a script that redirects standard error sees the reason. Setting ExitCode turns the failure into something a caller can test. That probably works because Main in the tool is the usual void Main around Application.Run, in which case the process exit code is Environment.ExitCode. If a Main returned its own int, it would override this, and that still has to be checked per tool. I rejected a MessageBox: this mode runs unattended, and a modal box is exactly the hang I am trying to remove.

The bounded preparation lives in its own small method, PrepareWithTimeoutAsync. An override of PrepareShotAsync may be a plain method that throws before it ever returns a task. Today that is covered because the call sits inside the try. So I call it inside a try and treat a synchronous throw as a failed preparation. Then I race the task against Task.Delay of the timeout with Task.WhenAny. If the delay wins I simply move on. If the preparation wins I await it inside a try/catch so a fault is swallowed, just as the current bare catch does. An abandoned preparation that faults later leaves an unobserved task exception. On current .NET Framework versions that no longer tears down the process, and the app is exiting anyway.

The timings become named constants: 1500, 800 and 600 ms for settling, the about window and painting, plus a 30000 ms preparation limit. The prefix "--kyshot=" also becomes a constant. Its length replaces the literal 9 in the Substring, so the existing remark about "9 is the length of the prefix" is no longer needed. The waits themselves keep their current values, so a successful run produces the same picture after the same delays as before. Only a preparation that runs past 30 seconds behaves differently. I picked 30 seconds because real preparations such as loading a sample should finish well within that, while a dialog waiting for a human never will.

The capture moves into a static SaveCapture(Form, string). It keeps the existing logic: start from target.Bounds and replace them with the extended frame bounds when DwmGetWindowAttribute returns 0. It then copies the screen into a bitmap and saves it as PNG with the same fully qualified ImageFormat. The new step is creating the output folder. Path.GetDirectoryName of the resolved path gives the folder, or null for a bare root. When that is not empty I call Directory.CreateDirectory, which does nothing if the folder already exists. That needs System.IO, so the using list grows by one line.

The comments have to stay true. The Azerbaijani summary on PrepareShotAsync currently says the screenshot is taken after the method completes. That is no longer unconditional, so it now also says that waiting stops if the method does not finish within 30 seconds. The English comment about CopyFromScreen needing the window in front moves into RunShotAsync unchanged. The explanation of the extended frame bounds moves into SaveCapture. The promise that the app still exits becomes accurate, and it now covers every failure, not just the preparation.

Callers are unaffected. MainForm in the file-kicker tool overrides PrepareShot to call Numune. The base PrepareShotAsync still calls PrepareShot and returns a completed task, so that preparation wins the race immediately. PrepareShot, PrepareShotAsync, ShotTarget and ShowCentered keep their signatures and protected visibility. The only difference a caller could notice is the bounded wait, the created folder, and an exit code of 1 with a line on standard error when the capture fails. Without `--kyshot=` none of this code runs.

A test harness for this mode would pin down a few things. A successful run into a not-yet-existing nested folder should produce the PNG and exit code 0. An empty `--kyshot=` should exit promptly with code 1 and a "kyshot:" line on standard error. A relative path should land under the starting directory even when the preparation changes the current directory. A form whose PrepareShotAsync returns a task that never completes should still exit with a saved image shortly after the 30-second limit. A preparation that throws, whether synchronously or from its task, should still save and exit with code 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         private readonly string _title, _subtitle, _aboutText;
         protected Form ShotTarget;
 
+        // Screenshot mode. The waits let layout and painting settle; the preparation limit keeps a
+        // preparation that never finishes (for example a dialog waiting for input) from keeping
+        // the app open for ever.
+        private const string ShotPrefix = "--kyshot=";
+        private const int ShotSettleMs = 1500, ShotAboutMs = 800, ShotPaintMs = 600, ShotPrepareTimeoutMs = 30000;
+
         public KyForm(string title, string subtitle, string aboutText)
         {
             _title = title; _subtitle = subtitle; _aboutText = aboutText;
@@ -86,46 +93,12 @@
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F1) { ShowAbout(); e.Handled = true; } };
 
             // Tətbiqin ekran görüntüsünü götür (--kyshot=YOL) və çıx.
-            string shot = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("--kyshot="));
+            string shot = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(ShotPrefix));
             if (shot != null)
             {
                 bool about = Environment.GetCommandLineArgs().Contains("--kyabout");
-                // Screenshot mode. The delays let layout, preparation and painting settle. A
-                // failing preparation is ignored, so a capture is still saved and the app still
-                // exits.
-                Shown += async (s, e) =>
-                {
-                    await Task.Delay(1500);
-                    try { await PrepareShotAsync(); } catch { }
-                    await Task.Delay(1500);
-                    var target = ShotTarget ?? this;
-                    if (about)
-                    {
-                        var a = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
-                        a.Show(this);
-                        target = a;
-                        await Task.Delay(800);
-                    }
-                    // CopyFromScreen copies whatever pixels are on screen, so the target window is
-                    // brought to the front and repainted first.
-                    target.TopMost = true;
-                    target.Activate();
-                    target.Refresh();
-                    await Task.Delay(600);
-                    var bounds = target.Bounds;
-                    // The extended frame bounds exclude the invisible resize border. If the call
-                    // fails, the plain Bounds are kept.
-                    if (DwmGetWindowAttribute(target.Handle, 9 /* EXTENDED_FRAME_BOUNDS */, out RECT rc, Marshal.SizeOf(typeof(RECT))) == 0)
-                        bounds = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
-                    using (var bmp = new Bitmap(bounds.Width, bounds.Height))
-                    {
-                        using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                        // 9 is the length of the "--kyshot=" prefix; the remainder is the output
-                        // path.
-                        bmp.Save(shot.Substring(9), System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    Application.Exit();
-                };
+                // The remainder after the prefix is the output path.
+                Shown += async (s, e) => await RunShotAsync(shot.Substring(ShotPrefix.Length), about);
             }
         }
         /// <summary>
@@ -137,10 +110,87 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int L, T, R, B; }
 
+        /// <summary>
+        /// Screenshot mode: prepares the page, captures the target window to a PNG file and exits.
+        /// The app always exits. A failing or overdue preparation is ignored, so a capture is still
+        /// taken; a failed capture writes the reason to standard error and sets exit code 1.
+        /// </summary>
+        private async Task RunShotAsync(string path, bool about)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ArgumentException("--kyshot= needs an output path.");
+                // Resolved now, before a preparation dialog can change the working directory.
+                path = Path.GetFullPath(path);
+
+                await Task.Delay(ShotSettleMs);
+                await PrepareWithTimeoutAsync();
+                await Task.Delay(ShotSettleMs);
+                var target = ShotTarget ?? this;
+                if (about)
+                {
+                    var a = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
+                    a.Show(this);
+                    target = a;
+                    await Task.Delay(ShotAboutMs);
+                }
+                // CopyFromScreen copies whatever pixels are on screen, so the target window is
+                // brought to the front and repainted first.
+                target.TopMost = true;
+                target.Activate();
+                target.Refresh();
+                await Task.Delay(ShotPaintMs);
+                SaveCapture(target, path);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("kyshot: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>Runs PrepareShotAsync, ignoring its failure and no longer waiting after the limit.</summary>
+        private async Task PrepareWithTimeoutAsync()
+        {
+            Task prep;
+            // An override may throw before it returns a task; that counts as a failed preparation.
+            try { prep = PrepareShotAsync(); } catch { return; }
+            if (await Task.WhenAny(prep, Task.Delay(ShotPrepareTimeoutMs)) != prep)
+                return;
+            try { await prep; } catch { }
+        }
+
+        /// <summary>Copies the on-screen pixels of the target window to a PNG file, creating its folder.</summary>
+        private static void SaveCapture(Form target, string path)
+        {
+            var bounds = target.Bounds;
+            // The extended frame bounds exclude the invisible resize border. If the call fails,
+            // the plain Bounds are kept.
+            if (DwmGetWindowAttribute(target.Handle, 9 /* EXTENDED_FRAME_BOUNDS */, out RECT rc, Marshal.SizeOf(typeof(RECT))) == 0)
+                bounds = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
+            // A missing output folder is created instead of failing the save.
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            using (var bmp = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
         /// <summary>Ekran görüntüsü üçün səhifəni "açılış" vəziyyətinə gətir.</summary>
         protected virtual void PrepareShot() { }
 
-        /// <summary>Asinxron hazırlıq (məs. fayl yükləmə dialoqu). Skrinşot bu metod tamamlanandan sonra alınır.</summary>
+        /// <summary>
+        /// Asinxron hazırlıq (məs. fayl yükləmə dialoqu). Skrinşot bu metod tamamlanandan sonra alınır;
+        /// 30 saniyə ərzində tamamlanmasa, gözləmə dayandırılır və skrinşot yenə alınır.
+        /// </summary>
         protected virtual Task PrepareShotAsync() { PrepareShot(); return Task.CompletedTask; }
 
         /// <summary>Formu bu pəncərənin ortasında açır və skrinşot hədəfi kimi qeyd edir.</summary>
